The Word preview turns every non-blank heading into its own requirement, whatever its level. In a deeply structured specification, small sub-headings that only organise the text of one requirement become separate objects that have to be merged or deleted afterwards.

Code that runs the preview should be able to choose the deepest heading level, from 1 to 9, that starts a requirement. Deeper headings should stay in the body of the requirement above them. If one comes before any qualifying heading, it should be treated like leading body text. Values outside the range should be refused. Without a choice, results must stay as they are.

Both places in `ProcessParagraphs` that decide whether a paragraph is a heading ask the same question: is its `OutlineLevel` below `wdOutlineLevelBodyText`? Word numbers heading levels 1 to 9 and body text 10, so every heading level passes. Nothing in the comparison lets a caller say that level 4 headings, for instance, are only structure inside a requirement. That is the whole cause: the cut-off is fixed at the border between headings and body text.

The main loop shows what this costs. As its comment says, each non-blank heading closes the previous heading's requirement, and the text between the two becomes the previous one's body. Take heading A at level 1, heading B at level 2 with some text under it, then heading C at level 1. At B the present test is 2 < 10, which is true, so B ends A's body and starts a requirement of its own. The author may have meant B as a sub-title within A, but the preview has no way to express that.

I want a public integer setting on the handler holding the deepest level that starts a requirement, with 9 as its initial value. With 9, the new test `level <= 9` accepts levels 1 to 9 and refuses 10, exactly as `level < 10` does. Callers who never touch the setting therefore get the same answer for every paragraph. With the setting at 1, B gives 2 <= 1, which is false, so the loop treats B like ordinary text and it falls between A and C as part of A's body. C gives 1 <= 1 and closes A as usual.

The scan for leading text has to follow the same rule, or the two places disagree. Suppose the depth is 2 and the document opens with a level 3 heading. The present scan sees 3 < 10 and stops, adding nothing. If only the main loop respected the depth, that heading would start no requirement and no no-title heading would stand above it, so its text would belong to nothing. With the shared rule, 3 <= 2 is false, the scan carries on, finds non-blank text and puts the no-title Heading 1 at position 0. The deep heading then sits in that requirement's body.

That is why I put the decision in one small private method, `StartsRequirement`, instead of widening the condition twice. The two checks only make sense together, and a single method keeps them from drifting apart. The inserted no-title heading has level 1, which also explains the lower bound. A depth of 0 would reject even that heading, and no requirement could ever start, so the setter refuses anything below 1. It also refuses anything above 9, because 10 would make body text count as a heading.

Another route is to lower the outline level of deep headings to body text before the walk. I don't want that, because it writes to paragraphs in the saved preview only to influence a decision made in memory, and the headings would lose their level in the navigation pane. Leaving the paragraphs alone and changing only what counts as a boundary keeps the document's own structure intact inside the body control.

I also considered a further `ProcessDocument` parameter. The public overload with spec type, subtype and keyword hands its work to a background worker through an argument object, so a parameter would have to travel through that type as well. A property needs none of this and fits the way the handler already keeps state per instance. The price is that it must be set before processing starts, because the worker reads it during the walk. The property's comment says so.

Existing users keep compiling, since no signature changes. The event sink builds the handler from a host and a document, and that constructor stays as it is. The flat-file handler derives from this class and inherits the property, but it has its own worker method and its own override of `ProcessDocument` for a list of options. Its walk is probably separate, so I don't expect the depth to affect it. The comment ties the setting to `ProcessParagraphs` so that nobody assumes otherwise.

Keyword parsing needs a word too. Paragraphs recognised by keyword probably reach the walk as headings with a level of their own. If that level is deeper than the chosen depth, they stay in the body like any other deep heading. I keep the rule purely about level, because an exception for keyword matches would make the setting hard to predict, and I state this on the property so that a caller combining the two knows what to expect.

A test should pin down the A, B, C document at depth 9 and at depth 1: three requirements with B under A in the first case, and two in the second with B's heading and text inside A's body. A second case should open with a level 3 heading at depth 2 and expect the no-title heading above it. The setter should accept 1 and 9 and throw `ArgumentOutOfRangeException` for 0 and 10, leaving the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Converts the open Word document into a Teamcenter requirements preview. A copy is saved in the
- * temp folder, each non-blank heading paragraph becomes a requirement wrapped in rich-text content
- * controls, and a custom XML part describing the object tree is added to the document.
+ * temp folder, each non-blank heading paragraph down to RequirementHeadingDepth becomes a
+ * requirement wrapped in rich-text content controls, and a custom XML part describing the object
+ * tree is added to the document.
  * ProcessDocument checks Enabled, shows a progress window and hands PreProcess, InitCustomXML and
  * ProcessParagraphs to a BackgroundWorker. On completion, ShowResults saves the copy and opens it
  * through an online or offline open behavior. The XML templates, running id counter, ancestor
@@ -96,6 +97,11 @@
         /// ProcessParagraphs and ShowResults.
         /// </summary>
         protected bool _processDoc;
+        /// <summary>
+        /// Deepest outline level that starts a requirement; the initial value lets every heading
+        /// level do so.
+        /// </summary>
+        private int _requirementHeadingDepth = (int)WdOutlineLevel.wdOutlineLevel9;
         protected ShowSOACallProgress _progressWindow;
 
         public TcReqWordPreviewHandler(ITcOfficeAppHost apphost)
@@ -129,6 +135,31 @@
         {
             this._wordDocument = wordDocument;
             this._throwException = throwException;
+        }
+
+        /// <summary>
+        /// Deepest heading level, from 1 to 9, that starts a requirement of its own when
+        /// ProcessParagraphs walks the document. Deeper headings stay in the body of the
+        /// requirement above them, including headings found by keyword parsing. The default of 9
+        /// turns every non-blank heading into a requirement. Set it before calling
+        /// ProcessDocument, because the worker thread reads it while parsing.
+        /// </summary>
+        public int RequirementHeadingDepth
+        {
+            get
+            {
+                return _requirementHeadingDepth;
+            }
+            set
+            {
+                // Below 1 not even the inserted no-title Heading 1 would start a requirement;
+                // above 9 body text would count as a heading.
+                if (value < (int)WdOutlineLevel.wdOutlineLevel1 || value > (int)WdOutlineLevel.wdOutlineLevel9)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requirementHeadingDepth = value;
+            }
         }
 
         /// <summary>
@@ -790,10 +821,11 @@
                     }
                     // Scans from the top: if non-blank body text comes before the first heading, a
                     // no-title Heading 1 is inserted at position 0 so that text belongs to a
-                    // requirement. If a heading comes first, nothing is added.
+                    // requirement. If a heading that starts a requirement comes first, nothing is
+                    // added; a heading below the configured depth counts as body text here.
                     foreach (Paragraph paragraph in _wordDocument.Paragraphs)
                     {
-                        if (paragraph.OutlineLevel < WdOutlineLevel.wdOutlineLevelBodyText)
+                        if (this.StartsRequirement(paragraph))
                         {
                             break;
                         }
@@ -823,13 +855,13 @@
                 int totalCount = _wordDocument.Paragraphs.Count;
                 int currentCount = 0;
 
-                // Each non-blank heading closes the previous heading's requirement. The text
-                // between them becomes its body, its object node is created under the current
-                // stack top and pushed with its level, and a locked control wraps heading plus
-                // body.
+                // Each non-blank heading within the configured depth closes the previous
+                // heading's requirement. The text between them, deeper headings included, becomes
+                // its body, its object node is created under the current stack top and pushed
+                // with its level, and a locked control wraps heading plus body.
                 foreach (Paragraph paragraph in _wordDocument.Paragraphs)
                 {
-                    if (paragraph.OutlineLevel < WdOutlineLevel.wdOutlineLevelBodyText)
+                    if (this.StartsRequirement(paragraph))
                     {
                         // Blank headings are skipped and do not start a requirement.
                         if (paragraph.Range.Text.Trim().Length == 0)
@@ -922,6 +954,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the paragraph's outline level lets it start a requirement. Blank headings
+        /// are not sorted out here.
+        /// </summary>
+        private bool StartsRequirement(Paragraph paragraph)
+        {
+            // Body text has level 10 and the depth is at most 9, so body text never qualifies.
+            return (int)paragraph.OutlineLevel <= _requirementHeadingDepth;
+        }
+
         private bool IsDocBeginWithTable()
         {
             // True only when the first table starts exactly where the first paragraph starts; both
